Failures during a DS100 firmware upgrade can leave the authenticator list screen half finished with no record of why. If the handling of an overdue reboot breaks off midway, the upgrade is still marked as in progress. Clicking Done when no upgraded device is recorded any more throws, and other failures are silently discarded. A failed step should be written to the log with its cause, an upgrade whose reboot timed out should always end, and the list should still get reloaded. Done should be harmless when there is no device to refresh. Successful upgrades must behave as they do now.

The upgrade flow keeps its state in SingletonDs100FirmwareUpdateInfo: two progress flags, a flag asking for a reload of the main page, and a reference to the device being upgraded. Several methods here do view work first and tidy that shared state last. That order is fine as long as nothing throws. When something does, the tidy-up is skipped, and the state then describes an upgrade that is no longer running.

The reboot timeout is the clearest case. Once IsFirmwareRebootInProgress is seen to be true, the code calls EnableAllUIControls, works through the failure display, and only then sets IsFirmwareUpgradeInProgress and IsFirmwareRebootInProgress to false. An exception anywhere before those two assignments leaves both flags true. Because this runs from a timer, the exception probably goes nowhere: a System.Timers timer is known to suppress what its elapsed handlers throw. Nobody learns that anything went wrong.

The Done handler has a different gap. When IsRefreshOfMainPageToHappen is false it calls SetProperties directly on Ds100DeviceUnderFirmwareUpgrade, and the comment above it admits the reference must be set. Yet the automatic refresh ends by calling RemoveReferencesForFirmwareUpgrade, which by its name drops that reference. So a Done click handled just after the automatic reload can find the flag false and the device null, and it throws a NullReferenceException for what is really a finished job.

The remaining two places are catch blocks with an empty body, one after the loop that disables the other cards and one in the automatic refresh. Swallowing there is defensible, since a cosmetic failure should not take the screen down, but doing it silently means a disabled-looking or stale list has no explanation in the log. Both already have a log context in scope, so I keep the swallowing and write the whole exception through LogError, including its message as well as the stack trace.

For the reboot timeout I invert the condition into an early return and let the existing body become a try block, with the two flag assignments in finally. The early return matters: if the flags were cleared in a finally that covered the check as well, a timer firing when no reboot is in progress would also reset IsFirmwareUpgradeInProgress, which today it leaves alone. With the return in front, that case still touches neither flag.

Ending the upgrade is not quite enough on its own, because a throw halfway through may leave the card showing a mixture of old and new state. In the catch I therefore set IsRefreshOfMainPageToHappen and start the refresh timer, so the whole list is rebuilt shortly afterwards. The alternative of setting the failure properties again in the catch would repeat the very code that has just thrown. I call StopTimerForRefreshOfDs100 before starting, since the failure may come after the refresh has already been scheduled, and stopping first avoids attaching the refresh handler a second time.

Take a reboot that has timed out with both progress flags true, and suppose EnableAllUIControls throws. Under the present lines the flags stay true and true, and the reload flag is untouched. Under the new lines the exception is logged, the reload flag becomes true, the refresh timer runs, and both progress flags end as false. If nothing throws, the same statements run in the same order and the flags are cleared last, as now.

In the Done handler I wrap the choice between full reload and single-card refresh in a try, and move the final clearing of the flag and references into finally. The device call becomes null-conditional. With the flag false and the device null, today's code throws at SetProperties and never reaches RemoveReferencesForFirmwareUpgrade; the new code skips the card refresh, logs no error, and completes the cleanup. With a device present, SetProperties is still called once, followed by the same cleanup.

I considered answering a missing device with a full reload instead of doing nothing. The likeliest way to arrive there is that the automatic refresh has just rebuilt the list, so a second reload would only repeat that work. A real exception from either branch is now logged rather than passed up. Whatever raises the Done action probably makes no use of that exception, but it is worth checking that no other part of the class depends on receiving it.

The automatic refresh deserves a different treatment from Done, even though the two look alike. If its reload throws, the lines that clear the flag and drop the references are skipped, and here that is useful: the flag is still true, so a later Done click takes the reload branch and tries again. Moving that cleanup into a finally would remove the user's one way to recover. I leave the state as it is, log the failure, and put the reason in a comment so that nobody tidies it away later.

One limit remains. UpdateViewAfterHwChangeEvent is called as a plain statement, and if it starts background work, a failure in that work would not reach these catch blocks. That has to be checked where it is defined, and it is no worse than today. I also leave the wording of the existing log messages alone, including the misspelt one, because it has no bearing on the failures.

Tests should pin the state after each failure more than the log wording. For the timeout: both flags false and a reload requested when the card work throws, and neither flag altered when no reboot is in progress. For Done: no exception with a null device, and references dropped even when SetProperties throws. For the automatic refresh: a throwing reload leaves the reload flag set, so that Done can retry. The singleton has to be reset between cases, or one test's upgrade leaks into the next.

@@ -414,8 +414,10 @@
                         }
                     }
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    log.LogError($"Could not disable the other Authenticators during DS100 Firmware Upgrade: {ex}");
+                }
             }
         }
 
@@ -448,23 +450,33 @@
                 // The refresh timer is stopped first so its 10-second automatic reload does not
                 // repeat the work the Done click does here.
                 this.StopTimerForRefreshOfDs100();
-                // When a device change occurred during the upgrade, the whole list is reloaded.
-                // Otherwise only the upgraded card refreshes through SetProperties, and that path
-                // dereferences Ds100DeviceUnderFirmwareUpgrade without a check, so it must be set.
-                if (SingletonDs100FirmwareUpdateInfo.Instance.IsRefreshOfMainPageToHappen)
-                {
-                    log.LogInfo("Need to reload whole Authenicators List due to some event happened during DS100 Firmware Upgrade.");
+                try
+                {
+                    // When a device change occurred during the upgrade, the whole list is reloaded.
+                    // Otherwise only the upgraded card refreshes through SetProperties. The refresh
+                    // timer may already have dropped the device, and then no card needs refreshing.
+                    if (SingletonDs100FirmwareUpdateInfo.Instance.IsRefreshOfMainPageToHappen)
+                    {
+                        log.LogInfo("Need to reload whole Authenicators List due to some event happened during DS100 Firmware Upgrade.");
+                        SingletonDs100FirmwareUpdateInfo.Instance.IsRefreshOfMainPageToHappen = false;
+                        this.UpdateViewAfterHwChangeEvent(true);
+                    }
+                    else
+                    {
+                        SingletonDs100FirmwareUpdateInfo.Instance.Ds100DeviceUnderFirmwareUpgrade?.SetProperties();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.LogError($"Could not refresh the view after Done was clicked for DS100 Firmware Upgrade: {ex}");
+                }
+                finally
+                {
+                    // The flag is cleared and the upgrade references are dropped on every path, so
+                    // the next upgrade starts from a fresh baseline even after a failed refresh.
                     SingletonDs100FirmwareUpdateInfo.Instance.IsRefreshOfMainPageToHappen = false;
-                    this.UpdateViewAfterHwChangeEvent(true);
-                }
-                else
-                {
-                    SingletonDs100FirmwareUpdateInfo.Instance.Ds100DeviceUnderFirmwareUpgrade.SetProperties();
-                }
-                // The flag is cleared and the upgrade references are dropped on both paths, so the
-                // next upgrade starts from a fresh baseline.
-                SingletonDs100FirmwareUpdateInfo.Instance.IsRefreshOfMainPageToHappen = false;
-                this.RemoveReferencesForFirmwareUpgrade();
+                    this.RemoveReferencesForFirmwareUpgrade();
+                }
             }
         }
 
@@ -566,7 +578,12 @@
             _ds100RebootTimer.Stop();
             // The rest runs only if the singleton still reports a reboot in progress after 60
             // seconds. In that case every card is re-enabled whatever the device IDs are.
-            if (SingletonDs100FirmwareUpdateInfo.Instance.IsFirmwareRebootInProgress)
+            if (!SingletonDs100FirmwareUpdateInfo.Instance.IsFirmwareRebootInProgress)
+            {
+                return;
+            }
+
+            try
             {
                 this.EnableAllUIControls();
 
@@ -588,8 +605,23 @@
                     SingletonDs100FirmwareUpdateInfo.Instance.Ds100DeviceUnderFirmwareUpgrade.Ds100AuthenticatorModel.IsDs100UpdateFirmwareInitialViewVisible = false;
                     SingletonDs100FirmwareUpdateInfo.Instance.Ds100DeviceUnderFirmwareUpgrade.EnableNavigationUIAfterUpgrade();
                 }
-                // Both upgrade flags are cleared whether or not the IDs matched, which ends the
-                // upgrade state in the singleton.
+            }
+            catch (Exception ex)
+            {
+                using (PrivoDorLogContext log = new PrivoDorLogContext(_logger, this.GetType(), nameof(_timer_Elapsed)))
+                {
+                    log.LogError($"Could not show the DS100 Firmware Upgrade as failed after the reboot timed out: {ex}");
+                }
+                // The card may be left half updated, so a reload of the whole list is scheduled.
+                // Stopping first avoids attaching the refresh handler twice.
+                SingletonDs100FirmwareUpdateInfo.Instance.IsRefreshOfMainPageToHappen = true;
+                this.StopTimerForRefreshOfDs100();
+                this.StartTimerForRefreshOfDs100();
+            }
+            finally
+            {
+                // Both upgrade flags are cleared whether or not the IDs matched, and also after a
+                // failure above, which ends the upgrade state in the singleton.
                 SingletonDs100FirmwareUpdateInfo.Instance.IsFirmwareUpgradeInProgress = false;
                 SingletonDs100FirmwareUpdateInfo.Instance.IsFirmwareRebootInProgress = false;
             }
@@ -641,8 +673,12 @@
                         this.RemoveReferencesForFirmwareUpgrade();
                     }
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    // After a failed reload the flag is deliberately left set, so that a later
+                    // Done click tries the reload again.
+                    log.LogError($"Could not reload the Authenticators after DS100 Firmware Upgrade: {ex}");
+                }
             }
         }
 
